The text box reports the finished input only after typing has paused for the full delay. Someone who types a search term and presses Enter still waits out the rest of that delay, although the key says they are done. Pages should be able to opt in to having Enter report the pending text at once, without a second report for the same input. Boxes that do not opt in keep working as now.

TextInputDelayElapsed is raised from CountDown_Elapsed, which stops the timer and then queues the event on the dispatcher. That handler answers only to the timer, so a user who has clearly finished has no way to cut the wait short. A page could set a very small DelayTimeInMilliseconds, but then the event would fire in the middle of words, which defeats the purpose of the control.

What the timer does at the end of a countdown is exactly what Enter should do: stop the timer, then queue the event with the current Text. So I move that body into EndCountDown and call it from both the timer handler and a key handler. Queuing stays right for both callers. The timer arrives on a thread-pool thread and needs the dispatcher, while on the UI thread the queued call merely runs a moment later. Having pages listen for Enter themselves is the other route, but the timer is private to the control, so they would still get the delayed event afterwards.

The behaviour is a bool dependency property, EndDelayOnEnter, which is false by default, so existing boxes ignore Enter as before and XAML can set or bind it. Take a delay of 1200 ms, the text "abc", and Enter pressed 200 ms after the last keystroke. Today the event with "abc" comes about 1000 ms after Enter. With the property on, it is queued as soon as the key goes down, and the stopped timer does not raise it again. With the property off, the 1000 ms wait remains.

Enter counts only while the timer is enabled. If the user presses it a second time without typing, or holds it down, the countdown has already ended and nothing more is raised, so listeners do not repeat the same search. A box with AcceptsReturn is left out, because there Enter inserts a line break and is itself an edit. I use the preview key event so that the check runs before the text box deals with the key, and I do not mark the key as handled, so a default button or key binding should still receive it. One narrow overlap remains: if the timer fires on its own thread just as Enter arrives, before its handler has stopped it, both paths may queue the event. Listeners would then get the same text twice, which I accept rather than adding a lock.

A test should pin down four cases: the property on with a countdown running gives one prompt event and no later one; a second Enter gives none; the property off leaves the timing alone; and AcceptsReturn keeps the normal delay. The class comment also needs a sentence on the new option, since it describes when the delay event fires.

@@ -4,7 +4,7 @@
  * in a burst of keystrokes only the last one lets the timer elapse. The elapsed handler stops the
  * timer, so one pause gives one event. Both events are posted to the UI thread and carry Text as
  * read at that moment. Setting DelayTimeInMilliseconds replaces the timer with one using the new
- * interval.
+ * interval. With EndDelayOnEnter set, pressing Enter ends a running countdown at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,10 +37,25 @@
 
     private void CountDown_Elapsed(object? sender, System.Timers.ElapsedEventArgs e)
     {
+        EndCountDown();
+    }
+
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        // With AcceptsReturn, Enter is an edit like any other and restarts the countdown. Without a
+        // running countdown the current text has already been reported.
+        if (EndDelayOnEnter && e.Key == System.Windows.Input.Key.Enter && !AcceptsReturn && _delayTimerTextChanged.Enabled)
+            EndCountDown();
+    }
+
+    private void EndCountDown()
+    {
         _delayTimerTextChanged.Stop();
 
-        // Elapsed runs on a thread-pool thread, and Text may only be read on the UI thread, so the
-        // event is queued there.
+        // The timer calls this on a thread-pool thread, and Text may only be read on the UI thread,
+        // so the event is queued there.
         Dispatcher.BeginInvoke(new ThreadStart((() =>
         {
             TextInputDelayElapsed?.Invoke(this, Text);
@@ -80,6 +95,18 @@
 	#endregion
 
 	#region DependencyProperties of this custom control
+	/// <summary>
+	/// When true, pressing Enter during a countdown raises TextInputDelayElapsed without waiting for
+	/// the rest of the delay. Has no effect while AcceptsReturn is true.
+	/// </summary>
+	public static readonly DependencyProperty EndDelayOnEnterProperty = DependencyProperty.Register(nameof(EndDelayOnEnter), typeof(bool), typeof(DefaultTimeElapsedTextBox), new PropertyMetadata(false));
+
+	public bool EndDelayOnEnter
+	{
+		get { return (bool)GetValue(EndDelayOnEnterProperty); }
+		set { SetValue(EndDelayOnEnterProperty, value); }
+	}
+
 	public int DelayTimeInMilliseconds
 	{
 		get { return (int)GetValue(DelayTimeInMillisecondsProperty); }
